Reading the weight points repeats forever when the PLC never answers, so a caller wanting only a bounded try cannot have one. Let a caller limit the number of attempts, with a status log line when reading is given up. Calls without a limit must keep retrying as today.

GetWeighingData sends its read, waits about three seconds at most for an answer, and on timeout starts itself again on a BackgroundWorker. The repeated call takes no arguments and carries no memory of how many tries came before, so nothing in the method can ever decide to stop. With a PLC that stays silent, the station keeps issuing the same read for as long as the program runs, and a caller has no way to ask for less.

I give the method an optional maxAttempts, where 0 means no limit. The count has to travel with the repeated call, because each retry is a fresh run of the method on a worker thread. Passing the remaining number down keeps it private to one chain of retries; a counter field on the control would be shared by overlapping requests and would need resetting. I leave WriteFpUpLoadOFF alone: giving up on a read changes nothing in the PLC, while abandoning a reset could leave a point set, and that deserves its own decision.

With a silent PLC, GetWeighingData() today repeats without end, and under the new lines it still does, since 0 is passed on as 0. GetWeighingData(3) hands 2 and then 1 to its successors, so three reads go out over roughly nine seconds; the run that holds 1 writes a line to the PROCSTATUS log and returns without starting a worker. GetWeighingData(1) makes a single read. Negative values behave like 0.

FormulaDownloadAndUpload code calls the method with no arguments, which still compiles and gets the unlimited behaviour. The log line uses its own ArrayList, so it does not disturb a list that another handler may be filling. An answer arriving after the last wait is probably still handled by the completion handler, so giving up only means that no further read is sent. The opening comment promises endless retries and needs a qualification. A test should pin down the number of reads for limits of 0, 1 and 3 against a silent device, and that an answer on the second try ends the chain with no give-up line.

@@ -5,6 +5,7 @@
  * request, then blocks for about three seconds at most while polling that flag, which a completion
  * handler such as FpUpLoadOFF_WriteMixedDataComplete sets. If the flag is still false, the method
  * starts itself again on a BackgroundWorker, so it keeps retrying until an answer arrives.
+ * GetWeighingData can be given a limit, after which it logs that it gave up and stops.
  */
 using System;
 using System.ComponentModel;
@@ -132,7 +133,11 @@
             }
         }
 
-        private void GetWeighingData()
+        /// <summary>
+        /// 读取称重数据
+        /// </summary>
+        /// <param name="maxAttempts">最大尝试次数, 0 表示不限制, 一直重试到有返回为止</param>
+        private void GetWeighingData(int maxAttempts = 0)
         {
             try
             {
@@ -203,13 +208,23 @@
                 }
                 else
                 {
+                    // The last permitted attempt has timed out, so no further read is sent.
+                    if (maxAttempts == 1)
+                    {
+                        ArrayList arrGiveUp = new ArrayList();
+                        arrGiveUp.Add(this.StationName + "  读取称重数据超时, 已达到最大尝试次数, 停止重试 ");
+                        Log.GetIns().WriteReadmeLog(arrGiveUp, Log.LogType.PROCSTATUS);
+                        return;
+                    }
+
                     // On timeout, the read is reissued on a worker thread, repeating until
-                    // isWeighingData is set.
+                    // isWeighingData is set or the remaining attempts run out.
+                    int remainingAttempts = maxAttempts > 1 ? maxAttempts - 1 : 0;
                     using (BackgroundWorker bw = new BackgroundWorker())
                     {
                         bw.DoWork += new DoWorkEventHandler((object send, DoWorkEventArgs args) =>
                         {
-                            GetWeighingData();
+                            GetWeighingData(remainingAttempts);
                         });
 
                         bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler((object send, RunWorkerCompletedEventArgs args) =>
